At menu start the trophies and trails buttons come up fully opaque, while the other four main-menu buttons are half transparent. MenuInit fades all six buttons to alpha 0.5, then later resets the trophies and trails colours to an opaque grey. The method is also hard to follow: several insets are written twice, once with a base value and again scaled, and one scaled height is worked out four times. All six buttons should start at the same mid grey, half-transparent look. Every layout value should be set once at its final size, with all resulting positions and sizes unchanged.

MenuInit resets the whole main-menu presentation, and it is called from many places: the constructor, Start, the update loop, menu touch handling, the trail-end screen and the leaderboard code. Whatever state it leaves is the state the player sees each time they return to the menu. Much of its layout and colour work uses a pattern where a struct is read, one field is changed, and it is written back. That is correct, because Rect and Color are value types. But the method uses the pattern in two passes where one would do, and in one spot a later write silently undoes an earlier one.

The clearest case is the menu button colours. Six images are first given new Color(0.5f, 0.5f, 0.5f). The comment above notes that this three-argument constructor leaves alpha at 1. A second block then reads each colour back through color4 to color9, sets a to 0.5f and writes it again. So far all six buttons end mid grey at half alpha. Further down, after the croc idle speeds are set, the line MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f) runs again. After LightLensFlare.brightness is set, MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f) runs too. Both restore alpha 1. Nothing writes those two colours again before the method ends, so the trophies and trails buttons start opaque while touch-to-start, controls, single play and multiplayer start at 0.5. This contradicts the comment, which says every one of the six is lowered to 0.5 and that the order matters.

The two late writes look like leftovers from resetting the trophy and trail screens, sitting among the lines that hide those screens. They fit there by theme but are out of step with the button block. I could keep them and lower the alpha again right after each one, but that would add a third and fourth write of the same property. Dropping both late writes is simpler, and it leaves the button block as the single place that decides how the six buttons look.

The button block itself can shrink. All six receive an identical value, so I build one Color from the three-argument constructor, set its a to 0.5f and assign that local to each image. Color is a struct, so each assignment gives the image its own copy, and changing one button's colour later cannot affect the others. The final values match the current ones for the four buttons that already worked: r, g and b are 0.5 and a is 0.5. For trophies and trails, alpha moves from 1 to 0.5, which is the intended visible change. This uses only the constructor and the a field, both of which the method already uses in this same way.

The game-type buttons have the two-pass problem in a harmless form. For each of hunt, drive and explore, the height is first set to 65 and written back, then read again, multiplied by TScreenY and written a second time. That takes six copy-modify-write triples to produce three heights. The comment explains that setting the absolute 65 first stops repeated MenuInit calls from compounding the scale. That property holds just as well if the height is assigned 65f * TScreenY directly, since the old height is still never read. With TScreenY = 2 the current lines give 65 and then 130. The single write gives 130 at once, and a second call to MenuInit gives 130 again. With TScreenY = 1.5 both forms give 97.5. The multiplication is the same float operation in both forms, so the result is bit for bit identical. The comment is changed to describe one write rather than a set-then-scale sequence.

The return-curve inset is the same case spread over four triples: x set to 410, y set to 255, then x multiplied by TScreenX and y by TScreenY, each change written back on its own. I collapse these into one copy, with x = 410f * TScreenX, y = 255f * TScreenY, and one write back. The example in the existing comment still holds. TScreenX = 1.5 and TScreenY = 2 give 615 and 510 under both versions, and I keep that example in the reworded comment. The integer literals 410 and 255 became floats implicitly when stored in the Rect, so using 410f and 255f changes no value.

The slider setup computes 65f * TScreenY four times, for SliderBallY, HighScoreSliderY, OldHighScoreSliderY and IphoneTouchY. The comment there stresses that the four must agree at the start. I compute the product once into a local and assign it to all four, which makes that agreement hold by construction. These fields already accept the float product, so a float local assigns to them the same way. The ball graphic's inset at 245 × TScreenY is a separate value and stays as it is.

I considered a helper for setting an image's alpha or inset height. It would need the concrete component type of these images, and this method never names that type. It only reaches pixelInset and color through the fields. Leaving the types implicit keeps the change inside what the method already relies on. I also considered tying the button alpha to ButtonFadeAm, which is set to 0.5f just above the buttons. That field probably drives a fade elsewhere and is likely to change at run time, so coupling the initial button look to it could change behaviour in ways I cannot confirm from here. The literal 0.5f stays.

Other duplicates in the method are tempting but serve a different need. LightLensFlare.brightness is set to 4f three times, TrailsCameraObj.active is cleared twice, and the great-shot images are hidden twice. Some of these repeats sit on either side of calls such as FadeInSetup, MenuTerrainSetUp and EndBulletCam, which may well touch the same objects. Collapsing them could change the final state. I leave them alone, because this change is about layout and button appearance being written once at their final values.

Ordering needs care. The button colours are still set in the same spot relative to the surrounding lines, after the hunt-type flags and before TrailsCameraObj is switched off. Removing the two late colour writes does not move anything around them. The croc animation speeds, TrophyBorder, the trails emblem and the trails texts are still handled in the same sequence. The inset writes happen at their old positions, just with fewer intermediate states. Intermediate states are the one observable difference: a reader of pixelInset between the old writes would have seen the unscaled base value. Nothing runs between those writes, so nobody can observe it.

Edge cases follow from the arithmetic. If TScreenX or TScreenY is zero, the old code and the new both produce a zero height or position, because the base value was always multiplied. A negative scale gives the same signed result in both forms. A repeated MenuInit call never compounds, since neither form reads the previous inset height or position before overwriting it.

The variable names pixelInset, pixelInset3, pixelInset5 and pixelInset15 are reused for the single copies. The now-unneeded pixelInset7 to pixelInset11 and pixelInset17 to pixelInset21 simply go away, as do color4 to color9. Nothing outside the method can refer to these locals. The public surface of the class is untouched, and every caller still calls MenuInit with no arguments and gets the same menu state. The only differences are the two buttons' alpha and cleaner internals.

A test should set TScreenX and TScreenY to known values such as 1.5 and 2, then call MenuInit. It should check that each game-type button's pixelInset height is 130, that the return curve sits at 615, 510, and that the four slider values all equal 130. Calling MenuInit a second time should give the same numbers, to pin down that nothing compounds. It should also check that all six menu button colours have r, g and b of 0.5 and alpha 0.5, with particular attention to MenuTrophiesImage and MenuTrailsImage, which today come out with alpha 1.

Finally, the comments around the changed places need to match. The button comment now says the shared colour is built once and copied to each button, without the claim about a separate block that follows. The game-type comment says the height is written once as the scaled base. The return-curve comment describes a single scaled placement. The slider comment about agreeing start values is still accurate and stays.

@@ -175,27 +175,18 @@
 		MenuTypeHuntImage.enabled = false;
 		MenuTypeDriveImage.enabled = false;
 		MenuTypeExploreImage.enabled = false;
-		// Rect is a value type, so each inset is copied, changed and written back. Heights are
-		// first set to an absolute 65 and only then scaled. With TScreenY = 2 each button ends 130
+		// Rect is a value type, so each inset is copied, changed and written back once. The height
+		// is the absolute base 65 scaled by TScreenY, so with TScreenY = 2 each button ends 130
 		// high, and calling MenuInit again still gives 130 rather than compounding the scale.
 		Rect pixelInset = MenuTypeHuntImage.pixelInset;
-		pixelInset.height = 65f;
+		pixelInset.height = 65f * TScreenY;
 		MenuTypeHuntImage.pixelInset = pixelInset;
 		Rect pixelInset3 = MenuTypeDriveImage.pixelInset;
-		pixelInset3.height = 65f;
+		pixelInset3.height = 65f * TScreenY;
 		MenuTypeDriveImage.pixelInset = pixelInset3;
 		Rect pixelInset5 = MenuTypeExploreImage.pixelInset;
-		pixelInset5.height = 65f;
+		pixelInset5.height = 65f * TScreenY;
 		MenuTypeExploreImage.pixelInset = pixelInset5;
-		Rect pixelInset7 = MenuTypeHuntImage.pixelInset;
-		pixelInset7.height *= TScreenY;
-		MenuTypeHuntImage.pixelInset = pixelInset7;
-		Rect pixelInset9 = MenuTypeDriveImage.pixelInset;
-		pixelInset9.height *= TScreenY;
-		MenuTypeDriveImage.pixelInset = pixelInset9;
-		Rect pixelInset11 = MenuTypeExploreImage.pixelInset;
-		pixelInset11.height *= TScreenY;
-		MenuTypeExploreImage.pixelInset = pixelInset11;
 		// The three game-type buttons start half transparent, with alpha 0.5, until one is chosen.
 		Color color = MenuTypeHuntImage.color;
 		color.a = 0.5f;
@@ -216,32 +207,18 @@
 		HuntTypeHunt = false;
 		HuntTypeDrive = false;
 		HuntTypeExplore = false;
-		// The three-argument Color constructor sets alpha to 1, so these buttons become mid grey
-		// and opaque. The block below then lowers each alpha to 0.5, and that order must be kept.
-		TouchToStartImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuControlsImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuSinglePlayImage.color = new Color(0.5f, 0.5f, 0.5f);
-		MenuMultiplayerImage.color = new Color(0.5f, 0.5f, 0.5f);
-		Color color4 = TouchToStartImage.color;
-		color4.a = 0.5f;
-		TouchToStartImage.color = color4;
-		Color color5 = MenuControlsImage.color;
-		color5.a = 0.5f;
-		MenuControlsImage.color = color5;
-		Color color6 = MenuTrophiesImage.color;
-		color6.a = 0.5f;
-		MenuTrophiesImage.color = color6;
-		Color color7 = MenuTrailsImage.color;
-		color7.a = 0.5f;
-		MenuTrailsImage.color = color7;
-		Color color8 = MenuSinglePlayImage.color;
-		color8.a = 0.5f;
-		MenuSinglePlayImage.color = color8;
-		Color color9 = MenuMultiplayerImage.color;
-		color9.a = 0.5f;
-		MenuMultiplayerImage.color = color9;
+		// All six menu buttons start mid grey and half transparent, and this is the only place
+		// their colour is set. The three-argument Color constructor sets alpha to 1, so the shared
+		// value has its alpha lowered to 0.5 first; Color is a value type, so each button gets its
+		// own copy.
+		Color menuButtonColor = new Color(0.5f, 0.5f, 0.5f);
+		menuButtonColor.a = 0.5f;
+		TouchToStartImage.color = menuButtonColor;
+		MenuControlsImage.color = menuButtonColor;
+		MenuTrophiesImage.color = menuButtonColor;
+		MenuTrailsImage.color = menuButtonColor;
+		MenuSinglePlayImage.color = menuButtonColor;
+		MenuMultiplayerImage.color = menuButtonColor;
 		TrailsCameraObj.active = false;
 		// Sets the shared glass material to alpha 0.21. Because it is a material, every renderer
 		// using it shows the same transparency.
@@ -278,10 +255,11 @@
 		// The slider ball, the high-score slider, its previous value and the touch position all
 		// start at the same scaled height, 65 × TScreenY, so they agree at the start. The ball
 		// graphic itself is placed separately at 245 × TScreenY.
-		SliderBallY = 65f * TScreenY;
-		HighScoreSliderY = 65f * TScreenY;
-		OldHighScoreSliderY = 65f * TScreenY;
-		IphoneTouchY = 65f * TScreenY;
+		float sliderStartY = 65f * TScreenY;
+		SliderBallY = sliderStartY;
+		HighScoreSliderY = sliderStartY;
+		OldHighScoreSliderY = sliderStartY;
+		IphoneTouchY = sliderStartY;
 		Rect pixelInset13 = TrailSliderBallGUI.pixelInset;
 		pixelInset13.y = 245f * TScreenY;
 		TrailSliderBallGUI.pixelInset = pixelInset13;
@@ -290,7 +268,6 @@
 		TrophyCrocAnimation["CrocIdle"].speed = 0.3f;
 		TrophyCrocLockedAnimation["CrocIdle"].speed = 0.3f;
 		StatsCrocAnimation["CrocIdle"].speed = 0.3f;
-		MenuTrophiesImage.color = new Color(0.5f, 0.5f, 0.5f);
 		TrophyBorder.active = false;
 		TrophyOverlay.active = false;
 		// Emblem arrays are walked from index 1 to 11, so slot 0 is never touched here.
@@ -322,7 +299,6 @@
 		TrophyMidBlueBox.active = false;
 		TrophyBotBlueBox.active = false;
 		LightLensFlare.brightness = 4f;
-		MenuTrailsImage.color = new Color(0.5f, 0.5f, 0.5f);
 		TrailsEmblemObj.active = false;
 		TrailsRefreshText.enabled = false;
 		TrailsRankedNo.enabled = false;
@@ -404,20 +380,12 @@
 		BorderMonkeyImage.enabled = true;
 		ReturnCurveImage.enabled = false;
 		ShowReturnCurve = false;
-		// Places the return-curve image at 410, 255 in base units and then scales each axis. With
-		// TScreenX = 1.5 and TScreenY = 2 it ends at 615, 510.
+		// Places the return-curve image at 410, 255 in base units, each axis scaled, in a single
+		// write. With TScreenX = 1.5 and TScreenY = 2 it ends at 615, 510.
 		Rect pixelInset15 = ReturnCurveImage.pixelInset;
-		pixelInset15.x = 410;
+		pixelInset15.x = 410f * TScreenX;
+		pixelInset15.y = 255f * TScreenY;
 		ReturnCurveImage.pixelInset = pixelInset15;
-		Rect pixelInset17 = ReturnCurveImage.pixelInset;
-		pixelInset17.y = 255;
-		ReturnCurveImage.pixelInset = pixelInset17;
-		Rect pixelInset19 = ReturnCurveImage.pixelInset;
-		pixelInset19.x *= TScreenX;
-		ReturnCurveImage.pixelInset = pixelInset19;
-		Rect pixelInset21 = ReturnCurveImage.pixelInset;
-		pixelInset21.y *= TScreenY;
-		ReturnCurveImage.pixelInset = pixelInset21;
 		StatsScreen = false;
 		StatsBorderOb.active = false;
 		StatsStatsBoxOb.active = false;
